The server, auth and service URLs only come out right when each configured part happens to carry the right slashes. A debug override with an empty RequestRoot is meant to drop that segment, yet it fuses the address with the next path part. An address ending in a slash gives a double slash before a root that starts with one, and BuildServiceUrl has the same trouble with its relative path. Neighbouring parts should meet at one slash in all configurations. Empty parts should add nothing, ports and query strings must survive, and URLs that are already well formed must stay as they are.

All the URLs here come from bare string concatenation. The address is added to the root, the result is added to the auth and service parts, and BuildServiceUrl adds the caller's relative path on the end. Nothing looks at the characters where two parts meet, so the configuration has to place every slash itself. The summary on BuildServiceUrl even says so: plain concatenation with no separator handling.

The sharpest case comes from something the constructor deliberately allows. Path overrides fall back only on null, and the comment above the LOCALHOST assignments says an empty override is kept and drops that segment. The slashes around a root usually live inside the root, though, so dropping it drops them too. With a LOCALHOST Address of "srv", a RequestRoot of "" and an inherited RequestService of "svc/", ServerAddress is "srv" and RequestServiceUrl becomes "srvsvc/". That points at a different host name rather than at a path on the server. With the parts joined properly it becomes "srv/svc/", while ServerAddress stays "srv".

The opposite mistake is just as easy to make. A DEBUG Address of "srv/" with a RequestRoot of "/r/" gives "srv//r/" today, and every URL built from it inherits the doubled slash. Likewise, a RequestServiceUrl of "srv/r/svc/" and a relative path of "/items" yield "srv/r/svc//items". Some servers forgive that and some do not route it. I want "srv/r/" and "srv/r/svc/items" instead.

I could normalise each configured value on its own, say by forcing a trailing slash onto the address. That would alter ServerAddress even when nothing follows it, and the app info page takes its server URL from that field. With an empty root it would also double the slash before any later part that starts with one, unless every later part were checked as well. The fault is in the joint between two parts, so one small private helper, JoinUrl, should decide there, and all three constructor branches and BuildServiceUrl should go through it. Fixing only the debug branches would leave release builds with different joining rules for the same configuration values, which would be a nasty thing to discover late.

The rules for a joint are short. If either side is null or empty, the result is what concatenation gives now, so an empty segment contributes no slash of its own. If both sides have a slash at the joint, one is removed; if exactly one side has it, the strings are simply added; if neither has it, one is inserted. I remove only a single slash and do not trim whole runs, because trimming the left side could damage a value that ends in a scheme such as "https://".

Inserting a slash blindly would break input that works today. A relative path of "?page=2" is a query and not a segment, and a root could conceivably begin with a port, as in ":8080/r/". So a right-hand part that opens with a question mark, a hash or a colon is appended untouched. The same holds when the left side already contains a question mark: if the service URL ends in "?method=", then "items" has to follow directly, since a slash there would become part of the value.

Callers keep the same fields and the same method signature. AppEngine passes its relative URL through BuildServiceUrl and AuthService reads RequestAuthUrl, and both get identical strings whenever the parts already meet at one slash. What does change is any URL that has a missing or doubled slash at a joint, which is the purpose. The summary on BuildServiceUrl has to be rewritten, as its claim about separators stops being true; its "items" example still holds.

Tests should pin the empty root override in both debug sections, the doubled slash between address and root, and the base example of "srv", "/r/" and "svc/" staying "srv/r/svc/". For BuildServiceUrl, I would cover "items", "/items", "?page=2", an empty string and null, with the last two returning RequestServiceUrl unchanged. The constructor reads static configuration, so whether a test can swap those values easily still has to be checked.

@@ -23,49 +23,68 @@
                 // A null, empty or blank override address falls back to the base address. The path
                 // parts below fall back only when null, so an empty override string is kept and
                 // drops that segment.
-                ServerAddress = ((string.IsNullOrWhiteSpace(ConfigData.Server.LOCALHOST.Address) ?
+                ServerAddress = JoinUrl((string.IsNullOrWhiteSpace(ConfigData.Server.LOCALHOST.Address) ?
                                                         ConfigData.Server.Address :
-                                                        ConfigData.Server.LOCALHOST.Address) +
+                                                        ConfigData.Server.LOCALHOST.Address),
                                                         (ConfigData.Server.LOCALHOST.RequestRoot ?? ConfigData.Server.RequestRoot));
 
-                RequestAuthUrl = ServerAddress +
-                                            (ConfigData.Server.LOCALHOST.RequestAuth ?? ConfigData.Server.RequestAuth);
+                RequestAuthUrl = JoinUrl(ServerAddress,
+                                            ConfigData.Server.LOCALHOST.RequestAuth ?? ConfigData.Server.RequestAuth);
 
-                RequestServiceUrl = ServerAddress +
-                                            (ConfigData.Server.LOCALHOST.RequestService ?? ConfigData.Server.RequestService);
+                RequestServiceUrl = JoinUrl(ServerAddress,
+                                            ConfigData.Server.LOCALHOST.RequestService ?? ConfigData.Server.RequestService);
 
             }
             else if (IsDebug && ConfigData.Server.DEBUG != null)
             {
-                ServerAddress = ((string.IsNullOrWhiteSpace(ConfigData.Server.DEBUG.Address) ?
+                ServerAddress = JoinUrl((string.IsNullOrWhiteSpace(ConfigData.Server.DEBUG.Address) ?
                                                                     ConfigData.Server.Address :
-                                                                    ConfigData.Server.DEBUG.Address) +
+                                                                    ConfigData.Server.DEBUG.Address),
                                                                     (ConfigData.Server.DEBUG.RequestRoot ?? ConfigData.Server.RequestRoot));
 
-                RequestAuthUrl = ServerAddress +
-                                            (ConfigData.Server.DEBUG.RequestAuth ?? ConfigData.Server.RequestAuth);
+                RequestAuthUrl = JoinUrl(ServerAddress,
+                                            ConfigData.Server.DEBUG.RequestAuth ?? ConfigData.Server.RequestAuth);
 
-                RequestServiceUrl = ServerAddress +
-                                            (ConfigData.Server.DEBUG.RequestService ?? ConfigData.Server.RequestService);
+                RequestServiceUrl = JoinUrl(ServerAddress,
+                                            ConfigData.Server.DEBUG.RequestService ?? ConfigData.Server.RequestService);
             }
             else
             {
                 // Example: Address "srv", RequestRoot "/r/" and RequestService "svc/" give
                 // ServerAddress "srv/r/" and RequestServiceUrl "srv/r/svc/".
-                ServerAddress = ConfigData.Server.Address + ConfigData.Server.RequestRoot;
-                RequestAuthUrl = ServerAddress + ConfigData.Server.RequestAuth;
-                RequestServiceUrl = ServerAddress + ConfigData.Server.RequestService;
+                ServerAddress = JoinUrl(ConfigData.Server.Address, ConfigData.Server.RequestRoot);
+                RequestAuthUrl = JoinUrl(ServerAddress, ConfigData.Server.RequestAuth);
+                RequestServiceUrl = JoinUrl(ServerAddress, ConfigData.Server.RequestService);
             }
 
         }
 
         /// <summary>
-        /// Plain concatenation with no separator handling: with RequestServiceUrl "srv/r/svc/",
-        /// passing "items" yields "srv/r/svc/items".
+        /// Appends the relative path with a single slash at the joint: with RequestServiceUrl
+        /// "srv/r/svc/", passing "items" or "/items" yields "srv/r/svc/items".
         /// </summary>
         public string BuildServiceUrl(string relativeUrl)
         {
-            return RequestServiceUrl + relativeUrl;
+            return JoinUrl(RequestServiceUrl, relativeUrl);
+        }
+
+        private static string JoinUrl(string left, string right)
+        {
+            // An empty part adds nothing, not even a slash.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return left + right;
+
+            // No slash belongs inside a query string, or before a port, query or fragment.
+            if (left.IndexOf('?') >= 0 || "?#:".IndexOf(right[0]) >= 0)
+                return left + right;
+
+            bool leftHasSlash = left[left.Length - 1] == '/';
+            bool rightHasSlash = right[0] == '/';
+
+            if (leftHasSlash && rightHasSlash)
+                return left + right.Substring(1);
+
+            return leftHasSlash || rightHasSlash ? left + right : left + "/" + right;
         }
 
     }
